The sweep feature contract gives callers no diagnostic output. When a sweep comes out wrong, whoever investigates has to read the cutout, rigid, draft, end condition and offset settings one at a time. Two of these, the draft parameter and the To Geometry offset, are documented only as returned "if it exists", so the act of looking may itself fail. We want a ready way to get a sweep's settings as one line of text and to send that line to the trace output. A setting that cannot be read should be reported as such, without losing the others. The existing COM contract must stay exactly as it is.

The interface is a pure contract: it declares properties and has no place where anything is logged. A caller who wants to know why a sweep has the wrong shape has to fetch each setting and format it by hand. The comments on the draft parameter and on ToGeometryOffset make that riskier than it sounds, because both say "if it exists" and neither says what happens otherwise. ToGeometryOffset is a plain double, so it cannot return null to signal absence. An implementation either hands back some number or throws, and a hand-written log statement that reads everything in a single expression loses the whole line in the second case.

The obvious place for a description would be a new member on IADSweepFeature, but I rule that out. The interface is COM visible, dual, and carries a fixed Guid, so another member would alter the layout that existing clients bind to. It would also break implementers: RenvonixSweepFeature implements this interface and would stop compiling until it supplied the member. Extension methods in a separate static class give callers nearly the same convenience, as they can still write sweep.DescribeSweep(), and they leave the contract alone. I mark the class ComVisible(false) because it is meant for managed callers only.

I keep two entry points. DescribeSweep returns the text, so a caller with its own logger can use it, and TraceSweep passes that text to Trace.WriteLine under a category the caller chooses. Trace comes with the framework, so no logging dependency is needed and listeners remain a matter for the host. The class sits beside the interface since it has to follow the interface's properties: if a setting is ever added there, the line that reports it should be right next to it.

The core of the design is that every property is read on its own, through a small delegate inside a try block. I catch Exception there instead of only COMException. The interface can be backed by a COM server or by a managed class, and a managed one may well throw something else. A broad catch is normally suspect, but here nothing is swallowed: the exception's type name and message go into the output in place of the value. A diagnostic call that brings down the operation being diagnosed would be worse than having none.

Take a sweep that is a cutout, not rigid, without draft, whose offset is 2.5. Today there is nothing to call. With the helper the line starts "Sweep: IsCutout=True IsRigid=False HasDraft=False", continues with IsOutwardDraft and EndConditionType, and ends "ToGeometryOffset=2.5". If reading the offset throws a COMException instead, the earlier entries are unchanged and the last one becomes "ToGeometryOffset=unavailable (COMException: ...)" with the exception's own message inside the brackets.

Some details of formatting matter. The draft parameter is an object, and printing it would most likely yield only a type name, so I report whether it is present, as HasDraft. Numbers go through the invariant culture so that 2.5 does not turn into 2,5 on some machines, which matters when logs from different sites are compared. EndConditionType is probably an enum, in which case its member name is what appears. A null sweep does not throw either: each read fails separately and every entry is marked unavailable.

Only property getters are called, so describing a sweep assigns nothing on it. Over COM each getter is still a call to the server, so TraceSweep belongs at points of interest, not in tight loops. I also add short pointers in the comments on the interface, the draft parameter and the offset, since those are where someone puzzled by a sweep looks first.

A test can use a stub implementation. It should pin down the full line for known values, the order of the entries, and the offset's decimal point under a culture that uses a comma. The most important case is a stub whose ToGeometryOffset throws: DescribeSweep must return normally, keep the other five entries, and name the exception type. A further case can attach a trace listener and check that TraceSweep emits the same text with the given category.

@@ -1,12 +1,16 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ValreVo
 {
     /// <summary>
     /// IADSweepFeature interface
     /// IADSweepFeature provides access to the Sweep properties of a sweep PartFeature.
+    /// ADSweepFeatureDiagnostics writes the sweep settings to the trace output.
     /// </summary>
     [ComVisible(true), Guid("A81EE12D-B836-4710-A8E3-91FD7FDBF448"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("IADSweepFeature interface")]
     public interface IADSweepFeature : IADPartFeature
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Returns the parameter driving the draft angle if it exists
+        /// (ADSweepFeatureDiagnostics reports its presence as HasDraft)
         /// </summary>
 
         [DispId(4)]
@@ -69,9 +74,54 @@
 
         /// <summary>
         /// Returns the distance of the To Geometry Offset if it exists
+        /// (ADSweepFeatureDiagnostics reports a failed read as unavailable)
         /// </summary>
 
         [DispId(9)]
         double ToGeometryOffset { [Description("Returns the distance of the To Geometry Offset if it exists")] get; }
     }
+
+    /// <summary>
+    /// Diagnostic output for sweep features. Kept apart from IADSweepFeature so the COM contract is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADSweepFeatureDiagnostics
+    {
+        /// <summary>
+        /// Returns the sweep settings as one line of text; settings that cannot be read are marked unavailable
+        /// </summary>
+        public static string DescribeSweep(this IADSweepFeature sweep)
+        {
+            StringBuilder text = new StringBuilder("Sweep:");
+            Append(text, "IsCutout", () => sweep.IsCutout);
+            Append(text, "IsRigid", () => sweep.IsRigid);
+            Append(text, "HasDraft", () => sweep.DraftParameter != null);
+            Append(text, "IsOutwardDraft", () => sweep.IsOutwardDraft);
+            Append(text, "EndConditionType", () => sweep.EndConditionType);
+            Append(text, "ToGeometryOffset", () => sweep.ToGeometryOffset);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sweep settings to the trace output under the given category
+        /// </summary>
+        public static void TraceSweep(this IADSweepFeature sweep, string category)
+        {
+            Trace.WriteLine(DescribeSweep(sweep), category);
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            text.Append(' ').Append(name).Append('=');
+            try
+            {
+                text.Append(Convert.ToString(read(), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // One unreadable setting must not hide the others
+                text.Append("unavailable (").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append(')');
+            }
+        }
+    }
 }
